On this market page, once the middle is reached the objective asks the player to kill both dark knights. The objective text never says how many are already down, and the panel is only shown once, during the intro, with the earlier "reach the middle" line. The switch to the knight hunt and the first kill therefore go unannounced. The objective should show a running "killed / total" count for the knights and be shown again when the hunt starts and when the first knight falls. There should be a way to turn this off so the page can behave as it does today.

Today both GetMissionObjectivesDescription and GetAreaProgress return one of two fixed localised lines. Before my_check is set they return STRING_QUEST26_PAGE4_OBJECTIVE_01, and after it they return STRING_QUEST26_PAGE4_OBJECTIVE_03. Neither line carries any state. The page's real win condition is the pair of flags m_darkKnight1Killed and m_darkKnight2Killed, which OnEntityDestroyed sets and Update checks. None of that progress reaches the player. The kill-count machinery that the base class probably drives is irrelevant here, because SetMediumDifficultyNumEnemiesToKill returns 1000 and the knight check in Update decides completion.

The panel itself is shown in one place only, the ShowMissionObjectives call at the end of IntroCutscene2. At that moment my_check is almost always still false, so the player sees objective 01. When the middle collider is entered, my_check flips and SaraCutscene runs. It ends with EnableHUD and PopStage, but nothing presents the new objective. The text has changed underneath, yet the panel only reflects it if the player reopens it or if the HUD happens to poll GetAreaProgress, which is probably the case but still has to be checked. When one knight dies, nothing on screen changes at all.

I want three things. The objective 03 line should carry a "(killed/total)" suffix. The panel should be shown again at the end of SaraCutscene so the hunt is announced. It should also be shown again when a knight dies while the other still stands. I add this as an opt-out option, a protected bool next to the existing CompleteWhenOneEnters, defaulting to true. A derived page, or someone tuning this one, can then restore the old silent behaviour without touching the logic.

For the count I add a small helper that counts the two existing flags instead of introducing a separate counter. The flags are already the single source of truth that Update uses to complete the mission. A second counter incremented in OnEntityDestroyed could drift from them, for instance if the destroyed callback ever fires twice for the same knight, since the flags are idempotent and a counter would not be. The total becomes a private constant of 2. That matches the two guards deployed in OnMissionSetup and avoids a bare 2 inside the format string.

The suffix is appended with string.Format using the pattern "{0} ({1}/{2})". I keep the numbers outside the localised string on purpose. Adding a new localisation key with a placeholder would mean touching every translation table. Digits in parentheses read the same in any language. string.Format lives on the built-in string type, so no new using is needed.

Only the post-middle line gets the suffix. Objective 01 is the pre-middle objective and is probably about getting into position, not about the knights, so a knight count there would be out of place. The count still includes kills made before the middle was entered, because the flags are set regardless of my_check. A player who kills the DarkKnight early and then walks into the middle sees "(1/2)" immediately, which is correct.

Both overrides get the same treatment, since they return the same text today and should keep agreeing. Their bodies are identical, so I route both through one appending helper rather than duplicating the format call.

Showing the panel again needs the same three-argument ShowMissionObjectives call that IntroCutscene2 already makes, with the current description, CurrentMissionPageIndex and MissionPages. I pull that into a helper and use it in IntroCutscene2 as well, so the intro, the post-cutscene announcement and the kill update all build the panel the same way. Behaviour in IntroCutscene2 is unchanged, because it still passes GetMissionObjectivesDescription() evaluated at that moment, and the option does not gate that call.

At the end of SaraCutscene I call the refresh after PopStage, so the panel appears once the stage is back to normal play and the HUD has been enabled again, not while the cutscene stage is still pushed. In OnEntityDestroyed, the refresh runs when the destroyed entity is one of the two guards, my_check is already true, and fewer than two knights are dead. Refreshing before the middle would show objective 01 unchanged, which is pointless. Refreshing on the second kill would race the completion that Update triggers on the next frame and the outro that follows. A knight dying during SaraCutscene is unlikely because the game timer is paused, and even then the refresh after PopStage shows the right count.

An example under the present lines: the middle has been entered and the bronze knight is killed. OnEntityDestroyed sets m_darkKnight2Killed, GetAreaProgress still returns just the localised OBJECTIVE_03 text, and no panel appears. Under the new lines, the same event makes both overrides return that text followed by " (1/2)", and the panel is shown with it. A second example: a player kills both knights without ever entering the middle. Today and afterwards the text stays objective 01, no refresh happens because my_check is false, and Update completes the mission exactly as before.

Edge cases I have checked against the code. With the option off, the overrides return the bare strings and no extra refresh happens, so the page matches today's behaviour. The comparison in OnEntityDestroyed uses the same reference equality against GuardID01 and GuardID02 that the existing flag assignments use. The "< 2" bound means the count shown on screen tops out at "(1/2)" via a refresh, though a polled GetAreaProgress may briefly read "(2/2)" before completion, which is accurate. I also add a sentence to the header comment so it describes the counted objective and the extra panel showings.

A test should pin down the following. Before the middle, both overrides return objective 01 with no suffix regardless of kills. After the middle they return objective 03 with "(0/2)", then "(1/2)" after either knight dies. The refresh fires once for the first knight's death after the middle and not for the second. With the option false, every string and call matches the current output.

@@ -6,7 +6,9 @@
  * patrol spawners and runs a cutscene in which Sara collapses and the knights turn on a living
  * hero. Update watches the knight-death flags set in OnEntityDestroyed and completes the mission
  * once both knights are down. Completion queues Sara as a reward and plays an outro before the
- * result panel is allowed.
+ * result panel is allowed. Once the middle has been entered, the objective line also counts the
+ * knights killed so far, and the objectives panel is shown again after the Sara cutscene and when
+ * the first knight falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     private int m_Patrol4 = -1;
     
     protected bool CompleteWhenOneEnters = true;
+
+    /// <summary>
+    /// When true, the post-middle objective shows how many knights are down, and the objectives
+    /// panel is shown again after the Sara cutscene and when the first knight dies.
+    /// </summary>
+    protected bool ShowKnightProgress = true;
+
+    /// <summary>
+    /// Number of dark knights deployed in OnMissionSetup that must die to complete the page.
+    /// </summary>
+    private const int NumDarkKnights = 2;
     private TreeCamera m_camera;
 
     /// <summary>
@@ -75,7 +88,7 @@
             return StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_01");
         }
 
-        return StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_03");
+        return AppendKnightProgress(StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_03"));
     }
 
     protected override bool ShouldMakeAllPlayerGroupsVisible()
@@ -90,7 +103,45 @@
             return StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_01");
         }
 
-        return StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_03");
+        return AppendKnightProgress(StringLocalisation.Localise("STRING_QUEST26_PAGE4_OBJECTIVE_03"));
+    }
+
+    /// <summary>
+    /// Counts the knights whose death OnEntityDestroyed has recorded so far.
+    /// </summary>
+    private int GetDarkKnightsKilled()
+    {
+        int killed = 0;
+        if (m_darkKnight1Killed)
+        {
+            killed++;
+        }
+        if (m_darkKnight2Killed)
+        {
+            killed++;
+        }
+        return killed;
+    }
+
+    /// <summary>
+    /// Adds "(killed/total)" after an objective line, unless ShowKnightProgress is off.
+    /// </summary>
+    private string AppendKnightProgress(string text)
+    {
+        if (!ShowKnightProgress)
+        {
+            return text;
+        }
+
+        return string.Format("{0} ({1}/{2})", text, GetDarkKnightsKilled(), NumDarkKnights);
+    }
+
+    /// <summary>
+    /// Shows the objectives panel with the current description.
+    /// </summary>
+    private void RefreshObjectives()
+    {
+        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
     }
 
     /// <summary>
@@ -255,6 +306,11 @@
         PlayerHUD.Instance.EnableHUD();
         // EnableHUD and PopStage close the HUD and stage changes made earlier in this coroutine.
         m_combatController.PopStage();
+        // The objective has switched to the knight hunt, so show it with the current count.
+        if (ShowKnightProgress)
+        {
+            RefreshObjectives();
+        }
     }
 
     private void SetAllEnemysVisible(CombatAlliance alliance, bool visible)
@@ -301,6 +357,13 @@
         if (entity == GuardID02)
         {
             m_darkKnight2Killed = true;
+        }
+        // With one knight still standing after the middle, show the updated count; the second
+        // death is left to the completion that Update triggers.
+        if (ShowKnightProgress && my_check && (entity == GuardID01 || entity == GuardID02)
+            && GetDarkKnightsKilled() < NumDarkKnights)
+        {
+            RefreshObjectives();
         }
     }
 	
@@ -385,7 +448,7 @@
         // objectives show STRING_QUEST26_PAGE4_OBJECTIVE_01.
         m_camera.PointTo(Page.GetPathByName("Sentry13").transform.position, false, true, 2);
         yield return new WaitForSeconds(2);
-        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
+        RefreshObjectives();
         yield return new WaitForSeconds(0.5f);
     }
 }
